The character counts as grounded whenever it touches anything: a wall, the side of a crate, even a ceiling. A player falling along a wall can steer at full ground speed and jump again in mid-air. With no input, the body can hang on the wall, because the heavy "standing still" drag is switched on there too. Only contacts with surfaces that are actually underfoot should count as ground. The steepest surface that counts should be adjustable per character. Surfaces steeper than that limit will no longer count as ground, so the character slides off them.

Today OnCollisionStay takes no arguments and sets grounded to true for any contact at all. FixedUpdate clears the flag at the end of each physics step, so the flag only means "touched something during the last step". Everything that depends on it treats it as "standing on the floor". Update only turns the body while grounded. FixedUpdate only drives the body toward targetVelocity and only accepts the jump while grounded. The drag switch also depends on it: drag goes to 1000 when grounded and there is no z or y input.

Because the contact's direction is never looked at, a wall contact has exactly the same effect as a floor contact. Suppose a character falls beside a wall with no input. On every step grounded is true and both inputs are zero, so drag becomes 1000. That drag wipes out the velocity that the manually added gravityVelocity builds up, and the body stalls against the wall. If the player holds jump there instead, the jump branch sets the vertical speed to CalculateJumpVerticalSpeed() again on every step that contact persists. With the defaults that speed is sqrt(2·2·10) ≈ 6.32, so the player can climb walls. Ceilings behave the same way. The header comment even states that any collision contact sets the flag, so the behaviour is by design, but it is the wrong design for a walking character.

The fix is to look at where the contact faces. I change OnCollisionStay to take the Collision and walk collision.contacts. Grounded is set only if some contact normal points up steeply enough. For a body receiving the callback, the contact normal points away from the surface toward the body, so a flat floor gives a normal of (0,1,0) and a vertical wall gives a y of 0. I compare the normal's y against the cosine of a limit angle, which is the same as comparing the surface's tilt to that angle. The y-component test is cheaper than calling Vector3.Angle for each contact, and it reads clearly. The loop returns on the first qualifying contact. Grounded is never set back to false there, because clearing stays the job of FixedUpdate. Other objects that report collisions in the same step can still set it.

I am choosing a normal check over a downward raycast, even though a raycast is the other common approach. A raycast would need a length tuned to the capsule's height, and it would miss edges that the capsule is actually resting on. The contact list already tells me exactly what the body is touching, and this component already relies on collision callbacks for ground detection.

The limit becomes a public field, maxGroundAngle, with a default of 45 degrees. Scenes can tune it in the inspector in the same way as speed or jumpHeight. I compute the cosine inside the callback rather than caching it in Awake. Awake already caches gravityVelocity and documents that later changes are ignored, and I do not want a second setting with that trap. I clamp the angle to 0–90. At 90 the cosine comes out slightly below zero in float, so vertical faces count but ceilings, with negative y, never do. At 0 only perfectly flat ground counts.

Some examples with the default 45°, where the threshold is about 0.707. A flat floor gives normal y 1, so the body is grounded, as before. A 30° ramp gives y ≈ 0.866, so it is grounded, as before. A 60° slope gives y = 0.5: before it was grounded, and now it is not. A wall gives y = 0: grounded before, not grounded now. A ceiling gives y = -1: grounded before, not grounded now. For a character falling past a wall with no input, drag stays at 0 and the body keeps falling under gravity, instead of being held by drag 1000.

This changes what callers notice. Anything spawned by the level code or driven by the AI and player controllers will slide off slopes steeper than 45°, where before the drag pinned it in place. It also loses wall jumps. I think that is the intent, but levels with steep ramps should probably be checked, and maxGroundAngle raised there if needed. No existing member changes name or type, so assigning speed, inputMoveDirection and inputJump keeps working. The header comment and the drag comment in FixedUpdate both describe grounded, so I update them to say that only floor-like contacts count.

A test should place the body against a vertical collider above the floor with no input, and check that it keeps falling. It should also check that holding jump there does not push the vertical speed back up to about 6.32. It should pin three slope cases: a 30° ramp still allows walking and jumping, a 60° ramp does not, and changing maxGroundAngle at runtime takes effect on the next contact.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody from the public inputMoveDirection and inputJump fields. Input y turns the
  * body in Update, and input z sets a target velocity that FixedUpdate approaches with clamped
- * velocity-change forces. Gravity is added manually on every physics step. grounded is set by any
- * collision contact in OnCollisionStay and cleared at the end of FixedUpdate, so movement and
- * jumping apply only right after contact.
+ * velocity-change forces. Gravity is added manually on every physics step. grounded is set in
+ * OnCollisionStay only by contacts whose surface is no steeper than maxGroundAngle (walls and
+ * ceilings do not count) and cleared at the end of FixedUpdate, so movement and jumping apply
+ * only right after standing on ground.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 public float maxVelocityChange = 10.0f;
 public bool canJump = true;
 public float jumpHeight = 2.0f;
+
+// Steepest surface, in degrees from horizontal, whose contact still counts as ground.
+public float maxGroundAngle = 45.0f;
 
 
 void Awake()
@@ -82,6 +86,8 @@
 	if(inputMoveDirection.z == 0 && 
               inputMoveDirection.y == 0 && grounded){
 			// Huge drag while grounded with no move or turn input stops the body from sliding.
+			// Only floor-like contacts set grounded, so touching a wall in the air does not
+			// pin the body in place.
 			rigidbody.drag = 1000f;
 		}
 		else{
@@ -128,9 +134,19 @@
 
 
 
-void OnCollisionStay() {
+void OnCollisionStay(Collision collision) {
 	
-  grounded = true;  
+	// Only contacts whose normal points up enough count as ground; walls and ceilings
+	// touched in the air must not enable movement, jumping or the standing drag.
+	// The threshold is computed here so runtime changes to maxGroundAngle take effect.
+	float minGroundNormalY = Mathf.Cos(Mathf.Clamp(maxGroundAngle, 0f, 90f) * Mathf.Deg2Rad);
+	
+	foreach (ContactPoint contact in collision.contacts) {
+		if (contact.normal.y >= minGroundNormalY) {
+			grounded = true;
+			return;
+		}
+	}
 	
 	}
 
